The account title pop-up shows every row its query returns and gives no way to narrow them. To pick one title, the user has to scroll until the wanted code or name turns up, which is slow and invites ticking the wrong line in a long list. Users should be able to type part of a code or name and see only the matching rows, with an indication of how many are shown. Rows already ticked must stay in view, every opening must start with the full list, and submitting must hand back the same values as today.

The pop-up's job is to let someone choose one account title. On load, PopFormACAAM22_Load calls QueryForm and then sets AllowEditing to true on efGrid1, and nothing else happens there. As the header comment says, the user can then only edit check_option and submit with exactly one ticked row. Nothing stands between the full query result and the tick, so the only way to find a title is to read down the grid.

That is tolerable for a dozen rows and poor for a chart of accounts, which probably runs to hundreds for a company. The user nearly always knows something about the target, either the start of the code or a word from the name. Those are the two values the form hands back, account_title_code and account_title_cname, so they are also the right things to match against.

I want a text box below the grid that filters as the user types. Another route is to send the typed text to the service along with the company code. I reject it because the service's inputs are a contract with the server, which I have no reason to touch, and because the rows are already in the grid once loading is done. Hiding rows locally gives an immediate answer and leaves the request alone.

Hiding is also better than removing rows and adding them back. The ticks live in the grid cells, so a removed row would lose its tick or need a separate store. Setting Visible on a row keeps the data, the order and the row index, and the values handed back on submit still come from the same cells.

The matching rule is a plain substring test on either column, ignoring case, with the typed text trimmed first. Ignoring case costs nothing for numeric codes and helps if some codes carry letters. I read cells through Convert.ToString, so an empty cell counts as an empty string and does not throw while someone is typing. An empty box returns true before any cell is read, which means the unfiltered state cannot depend on cell contents at all.

The awkward case is a row that is ticked and then filtered out. Suppose the user ticks one title, types something else and ticks a second. If the first were hidden, submitting would reach the branch that clears both parameters and shows 请只选择一条记录!, while only one tick could be seen. That would be baffling, so a ticked row stays visible whatever is typed, and the user can see what has to be unticked.

A related gap is ticks that do not come from a click on a visible row. The grid control probably offers its own menu for choosing rows, and that may well reach hidden ones. The filter does not run when a row is ticked, so such ticks could sit out of sight. I therefore run the filter again in the multiple-tick branch just before the message, which brings every ticked row into view at the moment the user is told to leave only one. The parameters are still cleared and the message text stays the same.

Take three rows: 1001 库存现金, 1002 银行存款 and 2202 应付账款. At present all three are listed and nothing the user types can change that. With the filter, typing 银行 leaves only 1002 and the count reads 显示 1/3 条, while typing 100 leaves 1001 and 1002 and the count reads 显示 2/3 条. Clearing the box brings back all three with 显示 3/3 条.

Now tick 2202 first and then type 银行. The rows on view are 1002, because its name matches, and 2202, because it is ticked, so the count reads 显示 2/3 条. If the user ticks 1002 as well and submits, both ticks are in front of them when the message appears. If 2202 is unticked, it remains in view until the text next changes, which is harmless and saves a row from vanishing under the mouse.

Reopening needs care. FormACAAM22 creates this form once, in its public field pop, so the same instance is probably shown more than once and Load can run again on it. Text left over from the previous visit would then sit in the box above a freshly filled grid. I empty the box before the query, which also makes any rows hidden last time visible again through the text change handler. After the query I run the filter once more so the count reflects the new rows. If the query yields nothing, the count simply reads 显示 0/0 条.

The layout needs one extra line of space. I put the caption, the box and the count at the height where the submit button sits now, move the button from 417 down to 445, and let the client height grow from 455 to 483. Those are the same 28 pixels, so the gap under the button is unchanged and the grid gives up no rows. The button's TabIndex goes from 1 to 4, so that tabbing passes through the new box before it reaches the button.

I use the standard TextBox and Label rather than guessing at equivalents in the EF library, since the only EF controls I can be sure of are the ones this form already creates. The count matters more than it may seem: without it, a forgotten word in the box makes a short list look like the whole result. The header comment describes what the form does after loading, so it has to mention the box, the ticked rows and the fresh start on each load.

For callers nothing changes in how the form is built or read. The constructor still takes no arguments, which the field in FormACAAM22 relies on, and OpenFormsTests names the form by its class name, which stays. The visible differences are a window 28 pixels taller, the new line of controls, and a button slightly lower down. I still have to check that EFGrid lets row visibility through as the underlying C1 grid does; it very probably does, given that it exposes that grid's rows and events.

A test should fill the grid with a few known rows and pin down the filter by its effects: a fragment of a code, a fragment of a name, text with surrounding spaces, text that matches nothing, and an emptied box. It should also check that a ticked row survives a filter it does not match, that a second load starts with an empty box and all rows visible, and that submitting two ticked rows still clears both shared parameters.

@@ -2,7 +2,9 @@
  * Shows a pick list of rows returned by the acaam2_pop_inq service for the company code passed in
  * through EF_Args.common_parameter_1, and hands the chosen row back through the same shared
  * parameters. On load the query fills the grid and clears the incoming code. After that, only the
- * check_option column can be edited. Submitting with exactly one ticked row closes the form,
+ * check_option column can be edited, and the box below the grid narrows the list to the rows whose
+ * code or name contains the typed text. Rows already ticked stay in view whatever is typed, and
+ * each load starts with an empty box. Submitting with exactly one ticked row closes the form,
  * leaving its account_title_code in common_parameter_1 and its account_title_cname in
  * common_parameter_2.
  */
@@ -18,6 +20,9 @@
 		private EF.EFGroupBox efGroupBox1;
 		private EF.EFGrid efGrid1;
 		private EF.EFButton efButton1;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+		private System.Windows.Forms.Label countLabel;
 		private System.ComponentModel.IContainer components = null;
 		protected override void Dispose(bool disposing)
 		{
@@ -33,6 +38,9 @@
 			this.efGroupBox1 = new EF.EFGroupBox(this.components);
 			this.efGrid1 = new EF.EFGrid(this.components);
 			this.efButton1 = new EF.EFButton();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.countLabel = new System.Windows.Forms.Label();
 			this.efGroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.efGrid1)).BeginInit();
 			this.SuspendLayout();
@@ -74,16 +82,43 @@
 			this.efButton1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(236)), ((System.Byte)(233)), ((System.Byte)(216)));
 			this.efButton1.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.efButton1.Hint = "";
-            this.efButton1.Location = new System.Drawing.Point(98, 417);
+            this.efButton1.Location = new System.Drawing.Point(98, 445);
 			this.efButton1.Name = "efButton1";
             this.efButton1.Size = new System.Drawing.Size(135, 26);
-			this.efButton1.TabIndex = 1;
+			this.efButton1.TabIndex = 4;
 			this.efButton1.Text = "提交记录";
 			this.efButton1.Click += new System.EventHandler(this.efButton1_Click);
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(6, 420);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(70, 18);
+			this.filterLabel.TabIndex = 1;
+			this.filterLabel.Text = "代码/名称:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Location = new System.Drawing.Point(78, 417);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(160, 21);
+			this.filterBox.TabIndex = 2;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			// 
+			// countLabel
+			// 
+			this.countLabel.Location = new System.Drawing.Point(244, 420);
+			this.countLabel.Name = "countLabel";
+			this.countLabel.Size = new System.Drawing.Size(99, 18);
+			this.countLabel.TabIndex = 3;
+			this.countLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// FormACAAM22_pop
 			// 
-			this.ClientSize = new System.Drawing.Size(349, 455);
+			this.ClientSize = new System.Drawing.Size(349, 483);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterBox);
+			this.Controls.Add(this.countLabel);
 			this.Controls.Add(this.efButton1);
 			this.Controls.Add(this.efGroupBox1);
 			this.Name = "FormACAAM22_pop";
@@ -103,8 +138,42 @@
 		}
 		private void PopFormACAAM22_Load(object sender, System.EventArgs e)
 		{
+			// The form may be shown again with text left from last time; emptying the box first
+			// also brings back any rows that were hidden then.
+			filterBox.Text = "";
 			QueryForm();
+			FilterRows();
 			efGrid1.AllowEditing = true;
+		}
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			FilterRows();
+		}
+		// Shows the rows that match the typed text, hides the others and updates the count.
+		private void FilterRows()
+		{
+			string key = filterBox.Text.Trim();
+			int shown_nu = 0;
+			for (int i = 1; (i < efGrid1.Rows.Count); i++)
+			{
+				bool shown = RowMatches(i, key);
+				efGrid1.Rows[i].Visible = shown;
+				if (shown)
+					shown_nu++;
+			}
+			countLabel.Text = "显示 " + shown_nu + "/" + (efGrid1.Rows.Count - 1) + " 条";
+		}
+		private bool RowMatches(int row, string key)
+		{
+			if ((key.Length == 0))
+				return true;
+			// A ticked row still counts when submitting, so it must not disappear from view.
+			if (Convert.ToString(efGrid1[row,"check_option"]).Trim().Equals("True"))
+				return true;
+			string code = Convert.ToString(efGrid1[row,"account_title_code"]);
+			string cname = Convert.ToString(efGrid1[row,"account_title_cname"]);
+			return (code.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+				|| (cname.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 		private int QueryForm()
 		{
@@ -159,6 +228,9 @@
 				{
 					EF_Args.common_parameter_1 = "";
 					EF_Args.common_parameter_2 = "";
+					// A row may have been ticked while hidden; bring every ticked row into view
+					// so that the user can untick it.
+					FilterRows();
 					MessageBox.Show("请只选择一条记录!");
 				}
 			}
